The route check only looks at the single cell each route step names. A ship that covers several cells can get a route judged free while the rest of its body would pass through another ship or hang off the edge of the field. The one-step move check already looks at the whole footprint, so the two checks disagree. Route checking should optionally take the ship's footprint size and then apply the same fit and occupancy rules as a move. Existing calls that pass only the route and the ship must behave exactly as today.

Today CheckRoute walks the route, fetches each cell with GameField.GetCell and fails only when that one cell holds something other than ship. That is right for a one-cell ship. For a larger ship, the route cell is only the anchor the footprint hangs from: GetShipCells(id, cellsCoordinates) is what turns an anchor into the full set of cells. CheckRoute never calls it, so the rest of the body is never looked at.

CheckMovement shows the rules a footprint has to meet. The footprint must have at least cellsCoordinates.x * cellsCoordinates.y cells, or it does not fit there. Unless obstacles are ignored, every target cell must exist and be either empty or hold obj itself, compared by GetInstanceID. The route check should apply exactly these rules, so I move the per-cell occupancy test out of CheckMovement into a private helper, AreCellsFree(positions, obj), and use it in both places. The helper keeps the original condition as it is: a null cell blocks, and an occupied cell blocks unless obj is non-null and has the same instance ID. Inside CheckMovement, the loop becomes `if (!ignoreObstacles && !AreCellsFree(targetPositions, obj)) return false;`. That keeps the same result and keeps the same position, after the fit check and before the occupancy update.

To let callers ask for the footprint check, CheckRoute gets a third optional parameter, `Vector2 cellsCoordinates = default(Vector2)`. Router probably knows the size already, because it passes cellsCoordinates to CalculateSimpleCoRoutes next to its CheckRoute calls. I considered a separate method with a new name. An optional parameter keeps one place for the route rule, and `CheckRoute(streightRoute, ship)` and `CheckRoute(unableRoute, ship)` still compile and get the old behaviour. A default Vector2 is zero, so I only switch to footprint checking when both components are greater than zero. A zero or negative size means "no footprint given", not "a ship of no cells".

In footprint mode, each route id is expanded with GetShipCells. It fails if the count is below x * y and fails if AreCellsFree rejects any cell for ship. The ship's own cells still count as free, as they do in the single-cell path. The single-cell path stays untouched, including its direct `cell.CurrentObject != ship` comparison. A route id whose GetCell returns null still throws there as before. I leave that alone because the task doesn't ask for it. In footprint mode a missing cell simply blocks, because the helper treats null as blocked.

Example: a 2x1 ship, and a route cell A whose anchor is free but whose second footprint cell holds another ship. The present lines return true for A. With cellsCoordinates (2,1), the footprint holds two cells, the count check 2 < 2 is false so it passes, and AreCellsFree finds the foreign object, so CheckRoute returns false. Second example: the anchor is on the last column, so the footprint runs off the field. GetShipCells probably returns only one cell there, as the comment in CheckMovement implies. 1 < 2 gives true, so it returns false before any occupancy is looked at. Called without the third argument, both cases still return true, as they do now.

The comparison in the helper uses the Unity implicit bool on CurrentObject and GetInstanceID, just as the old loop did. So a destroyed object left in a cell is handled the same way in CheckMovement as before. In footprint mode CheckRoute now uses that same rule instead of the `!=` comparison. That is deliberate: the route and the move then agree.

The file header says the class checks whether a route is free of other objects. I extend it to say the route check can optionally cover the whole footprint, so the comment stays true. The new parameter and the helper both get summary comments stating the rules.

A test should pin down four things. First, that CheckRoute with two arguments gives the same answers as now for occupied, free and own-ship cells. Second, that with a footprint size it rejects a route whose anchor cells are free but whose footprint overlaps another object. Third, that it rejects a footprint that would leave the field. Fourth, that it accepts a footprint overlapping only the ship itself. CheckMovement should keep passing its existing cases unchanged, with and without ignoreObstacles.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a ship covering several grid cells can take a one-step move on the GameField grid
  * and, if it can, moves the ship's cell occupancy there; it also checks whether a route is free of
- * other objects.
+ * other objects, optionally checking the whole ship footprint at every cell of the route.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,21 @@
 
 public class CheckingMovement : MonoBehaviour
 {
+    /// <summary>
+    /// Returns true when every cell in positions exists and is either empty or holds obj itself.
+    /// With obj set to null any object in a cell makes it occupied.
+    /// </summary>
+    private static bool AreCellsFree(List<CellId> positions, GameObject obj)
+    {
+        foreach (CellId pos in positions)
+        {
+            MapCell_Base cell = GameField.GetCell(pos);
+            if (cell == null || (cell.CurrentObject && (obj == null || cell.CurrentObject.GetInstanceID() != obj.GetInstanceID())))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns true only when three things hold: targetCell is among currentCell's neighbours, the
     /// whole footprint fits at the target, and, unless ignoreObstacles is set, each target cell
@@ -38,15 +53,8 @@
         if (targetPositions.Count < cellsCoordinates.x * cellsCoordinates.y)
             return false;
 
-        if (!ignoreObstacles)
-        {
-            foreach (CellId pos in targetPositions)
-            {
-                MapCell_Base targetCheck = GameField.GetCell(pos);
-                if (targetCheck == null || (targetCheck.CurrentObject && (obj == null || targetCheck.CurrentObject.GetInstanceID() != obj.GetInstanceID())))
-                    return false;
-            }
-        }
+        if (!ignoreObstacles && !AreCellsFree(targetPositions, obj))
+            return false;
 
         if (obj)
         {
@@ -58,10 +66,24 @@
         return true;
     }
 
-    public static bool CheckRoute(List<CellId> route, GameObject ship)
+    /// <summary>
+    /// Returns true when no cell of the route holds an object other than ship. When cellsCoordinates
+    /// gives a footprint size, the whole footprint placed at each route cell is checked instead: it
+    /// must fit on the field and every cell of it must exist and be empty or hold ship.
+    /// </summary>
+    public static bool CheckRoute(List<CellId> route, GameObject ship, Vector2 cellsCoordinates = default(Vector2))
     {
+        bool checkFootprint = cellsCoordinates.x > 0 && cellsCoordinates.y > 0;
         foreach(CellId id in route)
         {
+            if (checkFootprint)
+            {
+                List<CellId> footprint = GameField.GetShipCells(id, cellsCoordinates);
+                if (footprint.Count < cellsCoordinates.x * cellsCoordinates.y || !AreCellsFree(footprint, ship))
+                    return false;
+                continue;
+            }
+
             MapCell_Base cell = GameField.GetCell(id);
             if (cell.CurrentObject != null && cell.CurrentObject != ship)
                 return false;
